A failed template download destroys the copy the user already has. The existing .ModbusTemplate file is deleted before the request is made, so a refused connection leaves an empty file and a cut-off transfer leaves a truncated one. A failure after the transfer can also drop the driver from the in-memory list or leave the list and the file disagreeing. An earlier template should stay intact until a complete, readable replacement is ready, and the list should change only once that replacement is stored. Failed downloads, including content that yields no driver, should leave no partial file behind.

The task treats the final file name as its working area. If `fileName` exists it is deleted, then created empty, then reopened with `FileMode.Append`, and only after that is `rq1` built. From that moment the user's earlier template is gone, although nothing has been received yet. Everything that can go wrong with a network transfer comes later, so every such failure costs the user a file that was good.

Take an earlier file of 4000 bytes and a server that announces 4000 bytes but closes the connection after 1500. `contentLength` is 4000 and `downloadBytes` is 1500, so the size check fails and the processing branch is skipped. Under the present lines the .ModbusTemplate file now holds 1500 bytes and the earlier 4000 are lost. With the new lines the 1500 bytes sit in a .part file, which the `finally` block deletes, and the earlier 4000-byte file is never opened. If the request fails outright, the present lines leave a file of 0 bytes, while the new ones again leave the earlier file as it was.

The second half of the problem is the order of work after the transfer. The given entry is removed from `CsConst.ModbusCommonDriverList` as soon as deserialization gives a driver, and the replacement is added only after its fields are copied. The last of those fields reads `userId` from `FirstOrDefault()`, which throws a `NullReferenceException` when no account is signed in. If execution gets that far without an account, the old entry has been removed and the new one is never added, so the template vanishes from the list.

The write has a similar gap. The driver is added to the list first, and then `fileName` is opened with `FileMode.Create`, which truncates it before the driver has even been serialized. An exception in serialization or encryption, or a full disk, therefore leaves the new driver in memory and an empty or incomplete file on disk. The list looks right until something reads the file again, which probably happens at the next start of the program.

I want a single point at which the new template takes effect. All bytes go to `fileName` plus ".part", and the processing reads from there. The merged driver is written back to that same .part file, and the finished file is then put under the real name. The list is touched after that, with `Remove` and `Add` next to each other, so nothing between them can fail on account data or disk space. Putting the old file back after an error would be the alternative, but it needs a backup copy and a restore step that can itself fail, and a crash would still leave the damaged file in place.

For the final step, `File.Replace` needs an existing target, so a template downloaded for the first time goes through `File.Move` instead. Deleting the target and then moving would avoid the branch, but it would reopen a short window with no template at all. Both files are in the same folder and so on the same volume, which `File.Replace` requires.

Clean-up belongs in `finally`, after the streams are closed, because Windows refuses to delete a file that is still open. For the same reason I read with `File.ReadAllBytes` and write with `File.WriteAllBytes`. The present `GetStreamData` stream stays open if its read or write throws, and such a handle would block the deletion. `partFileName` is set only after the .part file has been opened, so a task that could not open it does not try to delete it. Deletion can still fail, for instance while a virus scanner holds the file, so that exception goes to debug output and does not escape from `finally`. After a successful swap the .part file no longer exists, and `File.Delete` accepts a missing file silently.

One result changes for content that deserializes to null. Today the received bytes stay under the .ModbusTemplate name even though no driver came out of them. Now they are discarded with the .part file and any earlier template remains. What is raised after the size check stays as it is, since the existing comment there says this is deliberate. When the server gives no length, a cut-off transfer still passes the size check, but if decrypting or deserializing it then throws, the earlier file survives that too.

A .part file left by a crash is harmless, because `FileMode.Create` truncates it on the next attempt. It still has to be checked that the code that loads the ModbusCommon folder selects files by the .ModbusTemplate extension, so that it ignores such a leftover. `UserACDriverTemplateControl` only constructs the task with a driver, and that constructor stays the same.

A test should serve a body shorter than its announced length over an existing template, and assert that the file's bytes and the list are unchanged and that no .part file remains. A second case should make the step after deserialization throw and expect the same. A third should cover success with and without an earlier file, expecting one list entry for the template and a stored file that decrypts to the merged driver.

@@ -2,11 +2,12 @@
  * Downloads a Modbus driver template from its URL into ModbusCommon\<TemplateGuid>.ModbusTemplate
  * under the program folder, reporting up to 80 percent progress while bytes arrive. When the
  * received count equals the server's length, or the server gave none, it records the download time
- * for the signed-in account, decrypts and deserializes the file, and swaps the entry in
- * CsConst.ModbusCommonDriverList for the downloaded driver carrying the given entry's catalogue
- * fields. That merged driver is encrypted back over the same file before progress 100 and Finished
- * are raised. A short download or any exception ends the task without Finished; exceptions only go
- * to debug output.
+ * for the signed-in account, decrypts and deserializes the file, and gives the downloaded driver
+ * the given entry's catalogue fields. That merged driver is encrypted and put in place of the
+ * earlier file, and only then swapped for the entry in CsConst.ModbusCommonDriverList, before
+ * progress 100 and Finished are raised. Until then all bytes are kept in a .part file, so a short
+ * download or an exception leaves the earlier file and the list alone and ends the task without
+ * Finished; exceptions only go to debug output.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,7 @@
             FileStream fileStream = null;
             HttpWebResponse response = null;
             System.IO.Stream stream = null;
+            string partFileName = null;
             try {
                 string fileFolder = Application.StartupPath + "\\ModbusCommon";
                 if( !Directory.Exists( fileFolder)) {
@@ -41,14 +43,11 @@
                 // Named by TemplateGuid, so downloading the same template again replaces the
                 // earlier file.
                 string fileName = fileFolder + "\\" + ModbusCommonDriverTmp.TemplateGuid.ToString() + ".ModbusTemplate";
-                if( File.Exists(fileName)) {
-                    File.Delete(fileName);
-                }
-                // The file is created empty and closed, then reopened for appending, so the
-                // download is written from the start.
-                FileStream fs = new FileStream(fileName, FileMode.Create);
-                fs.Close();
-                fileStream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                // The download goes to a .part file beside it, so the earlier file stays usable
+                // until the new one is ready. FileMode.Create truncates a .part file left by a crash.
+                fileStream = new FileStream(fileName + ".part", FileMode.Create, FileAccess.Write, FileShare.Read);
+                // Set only once the file is open, so a task that could not open it deletes nothing.
+                partFileName = fileName + ".part";
                 HttpWebRequest rq1 = WebRequest.Create( ModbusCommonDriverTmp.acDriveTemplateFileUrl) as HttpWebRequest;
                 // Milliseconds, so GetResponse waits up to 200 seconds.
                 rq1.Timeout = 200000;
@@ -76,19 +75,12 @@
                 if( contentLength < 0 || downloadBytes == contentLength) {
                     AccountInfo accountInfo = CommonHelper.myAccountInfo.Where(p => p.isSignIned).FirstOrDefault();
                     UploadProjectInfoToClound.SetModbusCommonDriverDownloadTime( ModbusCommonDriverTmp, accountInfo);
-                    FileStream GetStreamData = new FileStream( fileName, FileMode.Open);
-                    byte[] GetConfigRead = new byte[GetStreamData.Length];
-                    GetStreamData.Read(GetConfigRead, 0, GetConfigRead.Length);
-                    GetStreamData.Close();
+                    // Opened and closed in one call, so no handle is left to block the clean-up.
+                    byte[] GetConfigRead = File.ReadAllBytes(partFileName);
                     string str_Contenth = Encoding.UTF8.GetString(GetConfigRead);
                     str_Contenth = DesEncrypt.Decrypt( GetConfigRead, str_Contenth);
                     ModbusCommonDriver GetModbusCommonDriverTmp = JsonConvert.DeserializeObject<ModbusCommonDriver>(str_Contenth);
                     if( GetModbusCommonDriverTmp != null) {
-                        // The given entry is removed so the list ends with one entry for this
-                        // template, the downloaded one.
-                        if( CsConst.ModbusCommonDriverList.Contains(ModbusCommonDriverTmp)) {
-                            CsConst.ModbusCommonDriverList.Remove(ModbusCommonDriverTmp);
-                        }
                         GetModbusCommonDriverTmp.TemplateGuid = ModbusCommonDriverTmp.TemplateGuid;
                         GetModbusCommonDriverTmp.acDriveTemplateFileUrl = ModbusCommonDriverTmp.acDriveTemplateFileUrl;
                         GetModbusCommonDriverTmp.acDriveTemplateId = ModbusCommonDriverTmp.acDriveTemplateId;
@@ -102,14 +94,24 @@
                         GetModbusCommonDriverTmp.auditDesc = ModbusCommonDriverTmp.auditDesc;
                         GetModbusCommonDriverTmp.auditStatus = ModbusCommonDriverTmp.auditStatus;
                         GetModbusCommonDriverTmp.userId = CommonHelper.myAccountInfo.Where(p => p.isSignIned).FirstOrDefault().userId;
-                        CsConst.ModbusCommonDriverList.Add( GetModbusCommonDriverTmp);
-                        // FileMode.Create truncates, so the re-encrypted merged driver replaces
-                        // the downloaded bytes.
-                        GetStreamData = new FileStream( fileName, FileMode.Create);
+                        // The re-encrypted merged driver replaces the downloaded bytes in the .part
+                        // file first, so a failed write cannot damage the earlier file.
                         str_Contenth = JsonConvert.SerializeObject(GetModbusCommonDriverTmp);                      
                         GetConfigRead = DesEncrypt.Encrypt(str_Contenth);
-                        GetStreamData.Write(GetConfigRead, 0, GetConfigRead.Length);
-                        GetStreamData.Close();
+                        File.WriteAllBytes(partFileName, GetConfigRead);
+                        // File.Replace needs an existing target, so a first download is moved.
+                        if( File.Exists(fileName)) {
+                            File.Replace(partFileName, fileName, null);
+                        } else {
+                            File.Move(partFileName, fileName);
+                        }
+                        // The list changes only after the file is in place. The given entry is
+                        // removed so the list ends with one entry for this template, the
+                        // downloaded one.
+                        if( CsConst.ModbusCommonDriverList.Contains(ModbusCommonDriverTmp)) {
+                            CsConst.ModbusCommonDriverList.Remove(ModbusCommonDriverTmp);
+                        }
+                        CsConst.ModbusCommonDriverList.Add( GetModbusCommonDriverTmp);
                         GetConfigRead = null;
                     }
                     // Raised after the size check even when deserialization gave null.
@@ -129,6 +131,14 @@
                 if( response != null) {
                     response.Close();
                 }
+                // Already gone after a successful swap; File.Delete ignores a missing file.
+                if( partFileName != null) {
+                    try {
+                        File.Delete(partFileName);
+                    } catch( Exception ex) {
+                        Debug.WriteLine(ex.ToString());
+                    }
+                }
             }
         }
     }
